The main menu scales everything by the larger of width/1280 and height/800. On screens far from that shape this overflows. On a 2560x1080 ultrawide the exit button runs about 136 pixels past the bottom edge. On a 1080x1920 portrait phone the title is 1800 pixels wide and loses 360 pixels on each side.

The layout is also built only once, in Start. After a rotation or a window resize, the drawing and the tap targets still match the old screen.

The title, play and exit buttons should always fit on screen. The layout should follow the screen when its size changes. Screens that already fit, such as 1920x1080, should look exactly as they do now.

Start works out one scale factor, targetAspect, as the larger of Screen.width/1280 and Screen.height/800. Every size and position comes from that factor. Taking the larger ratio makes the artwork fill the screen, which suits screens near 16:10 and 16:9. Nothing checks whether the result still fits.

The centre column is the title, then a 25 pixel gap, the play button, a 10 pixel gap and the exit button, starting at y 5. In base units its height is 5 + 258f + 25 + 200f + 10 + 130f, which is 40 + 588f. Its widest piece is the title at 750f. The play button peaks at 440f while it pulses, so it is narrower.

Take a 2560x1080 screen. The ratios are 2 and 1.35, so f is 2. The title is 516 high, the play button 400 and the exit button 260. The exit button starts at y 956 and ends at 1216, so only 124 of its 260 pixels are visible. On a 1080x1920 portrait screen the ratios are about 0.84 and 2.4, so f is 2.4. The title is 1800 wide and headerPosX becomes 540 - 900 = -360. The touch code shows the menu is meant for phones, so portrait is a real case.

The second weakness is timing. All of this runs once, in Start. The hit-test rectangles buttonPlayDefaultRect, buttonExitDefaultRect and the three corner rectangles are fixed from then on. If a phone rotates or a desktop window is resized, the corner buttons are drawn and hit-tested at the old corners. The column keeps its old size, even though OnGUI recentres the play button with the live Screen.width. Taps land on rectangles that no longer match what is drawn.

For the factor, I keep the larger ratio as the starting point and then lower it where needed. One limit is the value that lets the title span the width minus a margin on each side. The other is the value that lets the column fit the height minus its fixed gaps and a bottom margin. The factor becomes the smallest of the three.

Switching to the smaller ratio everywhere would also fit, but it changes every screen. At 1920x1080 the factor would drop from 1.5 to 1.35, so a screen that looks right today would shrink. The inline comments even record the 1920x1080 sizes as the intended result. Clamping only changes screens that overflow.

At 1920x1080 the width limit is 1900/750 ≈ 2.53 and the height limit is (1080 - 5 - 25 - 10 - 10)/588 ≈ 1.75. So the factor stays 1.5 and the comments quoting 1125x387, 600x300 at y 417 and 420x195 at y 727 remain true.

At 2560x1080 the factor drops from 2 to about 1.75. The floored sizes become 451, 350 and 227, and the exit button ends at y 1068, inside the screen. At 1080x1920 the factor drops from 2.4 to about 1.41. The title is about 1060 wide and starts near x 10.

I have to be sure clamping to the title and column is enough. The corner squares could still collide with the centre buttons. The exit button is 280f wide and centred, and each corner square takes 120f plus 15 pixels of padding. They stay apart horizontally as long as the width is at least 520f + 30. The title limit already gives a width of at least 750f + 20, which covers that for any factor above a few hundredths.

The same holds for the pulsing play button against the movie square stacked above settings: it needs 680f + 30, again covered. So neither the corner rectangles nor the 1.1 pulse limit need their own constraint. A screen smaller than the margins would give a negative factor, but that is not a real display, so I add no guard.

To keep the fitting rule readable, I name the numbers it depends on. The title's top edge of 5, the 25 and 10 gaps, and a 10 pixel edge margin become fields. The play and exit y positions are computed from those fields, so the clamp and the placement cannot drift apart. OnGUI draws the title at headerPosY instead of the literal 5. The values are unchanged, so the comments about "y 5", "25 pixels under it" and "10 pixels below" stay accurate.

For resizing, the layout part of Start becomes its own private method. It records the screen width and height it was built for. Start calls it and then carries on with levelLoadedAt and the anti-aliasing setting as before.

A small helper compares the live Screen.width and Screen.height with the recorded size and rebuilds when they differ. Update calls it before any hit test, so clicks and touches always use current rectangles. OnGUI calls it before drawing, since OnGUI can run after a resize and before the next Update. The comparison is two integer checks, so calling it every event costs nothing worth caching.

Rebuilding resets buttonPlayNW to the new base width. I also set direction back to 1 so the pulse restarts cleanly from the base. Without that, a rebuild in the shrinking phase would just flip direction on the next OnGUI pass, which is harmless but untidy.

Several things stay untouched. levelLoadedAt is still set only in Start, so a rotation does not restart the two-second touch delay. touchFingerID is left alone, and loadLevelClicked, Escape and the click handlers are unaffected. The file header comment says the layout is built once in Start and uses the plain larger ratio, so it must be corrected to describe the clamp and the rebuild.

A test should pin down several sizes. At 1920x1080 every rectangle must be unchanged. At 2560x1080 and 1080x1920 the exit rectangle's bottom must be at or above the screen height, and the title must start at x zero or more. After the reported screen size changes, the first Update must leave the settings rectangle in the new bottom-right corner, and a touch there must reach the settings action.

@@ -1,9 +1,11 @@
 /*
- * Runs the main menu: Start sizes and places the title and five buttons once for the current
- * screen, OnGUI draws them with the play button pulsing in width, and Update maps mouse clicks,
- * touches and Escape to actions. All layout uses one scale factor, the larger of width/1280 and
- * height/800, so artwork keeps its proportions. Hit tests use the rectangles built in Start, so
- * the play button's animated width never changes where it can be hit. The loadLevelClicked flag
+ * Runs the main menu: the layout sizes and places the title and five buttons for the current
+ * screen, first from Start and again whenever the screen size changes, OnGUI draws them with the
+ * play button pulsing in width, and Update maps mouse clicks, touches and Escape to actions. All
+ * layout uses one scale factor, the larger of width/1280 and height/800, lowered when needed so
+ * the title fits across the screen and the title, play and exit buttons fit down it; artwork
+ * keeps its proportions either way. Hit tests use the rectangles built by the layout, so the
+ * play button's animated width never changes where it can be hit. The loadLevelClicked flag
  * lets only the first scene change go through.
  */
 using System;
@@ -24,6 +26,17 @@
 	private int headerTextNW;
 	private int headerTextNH;
 	private int headerPosX;
+	// The title's top edge and the gaps under it and under the play button, in screen pixels
+	// that do not scale.
+	private int headerPosY= 5;
+	private int headerToPlayGap= 25;
+	private int playToExitGap= 10;
+	// Free space kept between the artwork and the screen edges when the factor is lowered to fit.
+	private int layoutEdgeMargin= 10;
+	
+	// The screen size the current layout was built for.
+	private int layoutScreenWidth;
+	private int layoutScreenHeight;
 	
 	private int menuBackgroundOW= 1280;
 	private int menuBackgroundOH= 800;
@@ -68,7 +81,14 @@
 	/// </summary>
 	private float touchFingerID= -1;
 	
-	void Start() {
+	/// <summary>
+	/// Builds the scale factor, sizes and rectangles for the current screen and remembers its
+	/// size, so a later change of size can be noticed and the layout rebuilt.
+	/// </summary>
+	private void calculateLayout() {
+		layoutScreenWidth= Screen.width;
+		layoutScreenHeight= Screen.height;
+		
 		// calculate target aspect (ratio)
 		float ratioXoldToNew= (Screen.width/(float) menuBackgroundOW);
 		float ratioYoldToNew= (Screen.height/(float) menuBackgroundOH);
@@ -79,6 +99,17 @@
 		} else {
 			targetAspect= ratioYoldToNew;
 		}
+		
+		// The larger ratio fills the screen, but when the screen is much wider or taller than
+		// 1280x800 it pushes the title past the sides or the exit button past the bottom edge.
+		// The title is the widest piece (the play button peaks at 440 at factor 1), and the title,
+		// play and exit buttons stacked with their fixed gaps are the tallest, so the factor is
+		// lowered to whatever lets both fit inside the edge margin. At 1920x1080 neither limit
+		// applies and the factor stays 1.5.
+		float ratioFitWidth= (Screen.width - 2 * layoutEdgeMargin) / (float) headerTextOW;
+		float ratioFitHeight= (Screen.height - headerPosY - headerToPlayGap - playToExitGap - layoutEdgeMargin)
+			/ (float) (headerTextOH + buttonPlayOH + buttonExitOH);
+		targetAspect= Mathf.Min(targetAspect, Mathf.Min(ratioFitWidth, ratioFitHeight));
 		
 		buttonSettingsNW=  Mathf.FloorToInt(buttonSettingsOW * targetAspect);
 		
@@ -93,7 +124,7 @@
 		buttonPlayPosX= (Screen.width/2) - (buttonPlayNW/2);
 		// The title is drawn at y 5, so the play button starts 25 pixels under it; at 1920x1080
 		// the factor is 1.5, the title is 1125x387 and the play button is 600x300 at y 417.
-		buttonPlayPosY= 5 + headerTextNH + 25;	
+		buttonPlayPosY= headerPosY + headerTextNH + headerToPlayGap;
 		buttonPlayDefaultRect= new Rect(buttonPlayPosX, buttonPlayPosY, buttonPlayNW, buttonPlayNH);
 		
 		// exit button
@@ -101,7 +132,7 @@
 		buttonExitNH= Mathf.FloorToInt(buttonExitOH * targetAspect);
 		buttonExitPosX= (Screen.width/2) - (buttonExitNW/2);
 		// Exit sits 10 pixels below the play button; at 1920x1080 it is 420x195 at y 727.
-		buttonExitPosY= 5 + headerTextNH + 25 + buttonPlayNH + 10;		
+		buttonExitPosY= buttonPlayPosY + buttonPlayNH + playToExitGap;
 		buttonExitDefaultRect= new Rect(buttonExitPosX, buttonExitPosY, buttonExitNW, buttonExitNH);
 		
 		// settings button		
@@ -113,6 +144,23 @@
 		// same right padding.
 		buttonMovieDefaultRect= new Rect((Screen.width-buttonSettingsNW)-SettingsButtonPaddingRight, (Screen.height-buttonSettingsNW)-SettingsButtonPaddingBottom-buttonSettingsNW, buttonSettingsNW, buttonSettingsNW);      
         		
+		// A new layout starts the pulse again from the base width.
+		direction= 1;
+	}
+	
+	/// <summary>
+	/// Rebuilds the layout when the screen no longer has the size it was built for, as after a
+	/// rotation or a window resize.
+	/// </summary>
+	private void recalculateLayoutIfScreenChanged() {
+		if(Screen.width != layoutScreenWidth || Screen.height != layoutScreenHeight) {
+			calculateLayout();
+		}
+	}
+	
+	void Start() {
+		calculateLayout();
+		
 		levelLoadedAt= Time.time;
 		
 		// Anti-aliasing is set to 4 samples or off from the saved setting, and only written when
@@ -133,6 +181,10 @@
 		// reset depth or everything will appear behind level
 		GUI.depth= 0;
 		
+		// The screen may have changed size since the last Update, so the layout is brought up to
+		// date before anything is drawn.
+		recalculateLayoutIfScreenChanged();
+		
 		// show text
 		if(buttonPlayNW < (this.buttonPlayOW * this.targetAspect * 1.1f) && direction == 1) {
 			
@@ -160,7 +212,7 @@
 		}
 		
 		// title
-		GUI.DrawTexture(new Rect(headerPosX, 5, headerTextNW, headerTextNH), TitleTexture);
+		GUI.DrawTexture(new Rect(headerPosX, headerPosY, headerTextNW, headerTextNH), TitleTexture);
 		
 		// buttons
 		GUI.DrawTexture(new Rect(buttonPlayPosX, buttonPlayPosY, buttonPlayNW, buttonPlayNH), ButtonPlayTexture);
@@ -173,6 +225,10 @@
 	}
 	
 	void Update() {
+		// The hit tests below use the layout's rectangles, so they are rebuilt first if the
+		// screen has rotated or been resized since they were made.
+		recalculateLayoutIfScreenChanged();
+		
 	
 		if(Input.GetMouseButtonDown(0)) {
 
